The login page starts empty on every visit. People who sign in daily from the same computer have to click into the name box, type their name and choose their home page layout again each time.

After a successful login, that computer should remember the name and the layout for thirty days and offer both on the next visit, so that only the password is left to type. The password itself must never be remembered. The cursor should start in the name box when it is empty, otherwise in the password box. The clear button should also make the computer forget what it remembered.

Page_Load sets labels and links on every request, but it puts nothing into the Name box or into RadioButtonList1. A person who signs in every morning therefore meets the same page as a first-time visitor. The page already handles both values at login time, yet neither outlives the visit.

The layout choice matters more than it first seems. On the default route, index 0 of RadioButtonList1 goes to include/home3.htm, and every other index, including -1, goes to include/home2.htm. Someone who prefers the first layout but forgets to pick it lands on the other home page without any notice. Remembering the choice removes that small daily mistake as well as the typing.

The values have to survive between visits and must be known before anyone has signed in. Session state fails on both counts: it ends with the visit, and at the moment the login page first appears the server does not know who is sitting there. A database column for the layout has the same problem, since it could be looked up only after the name is typed. A persistent cookie on the computer fits, because the fact worth keeping really is who used this computer last.

I use one cookie with two parts, Name and Layout, so that both are written, renewed and removed together. Two separate cookies could drift apart, for instance when one is dropped and the other stays. The lifetime is thirty days from the latest login, so daily users never see it lapse, while a computer that nobody uses for this any more goes back to an empty page by itself.

The name needs encoding before it goes in. A cookie with parts uses the ampersand and the equals sign as separators, and names here may well contain Chinese characters. Take the name R&D with the first layout. Written raw, the text would be Name=R&D&Layout=0, and reading Name back would give only R. With HttpUtility.UrlEncode it becomes Name=R%26D&Layout=0, and UrlDecode returns R&D in full.

Today that same user gets an empty Name box on the next visit and whatever layout selection the page itself starts with. After the change the box holds R&D, the first layout is selected and the cursor waits in the password box. Typing the password and logging in on the default route then leads to include/home3.htm without touching the list.

Restoring must happen on the first request only. Page_Load also runs on postbacks, and by then Name and RadioButtonList1 hold what the user has just submitted. Filling them from the cookie at that point would overwrite a newly typed name just before the click handler uses it. So the call sits behind a check of IsPostBack, and the summary above Page_Load, which says that labels and links are reset each time, gains a sentence about this exception.

A stored layout may no longer match the list, or may not be a number at all if the cookie has been altered. Parsing it would need a catch for bad text and then a range check before setting SelectedIndex. I compare the stored text with each existing index instead. A stored 0 selects the first entry, while -1, abc or 7 in a two-entry list match nothing and leave the page's own selection alone. That also covers a login made with nothing selected, which stores -1.

Saving belongs in Btlogin_Click, after Onlogin, setonline and OnOEM have returned and before the code decides where to send the user. Placed there, it covers the default route and the return to a requested page alike, so the name and layout are kept whichever way the login ends. The redirect does not lose the cookie: the default route already sets its authentication cookie and then calls Response.Redirect, and the new cookie travels in the same response.

I store Name.Text as typed and not the value in Session["Name"]. The typed text is what was just submitted for the login, so offering exactly that again is the safest choice for the next attempt. If the stored employee name is spelled slightly differently, say in letter case, the user still sees the form they are used to typing. The password is not written anywhere in this.

Remembering a name also calls for an easy way to undo it, for example on a shared desk. Btclear_Click empties Name and PassWord today, and a user who presses it would reasonably expect the name not to reappear on the next visit. It therefore also expires the cookie. The selected layout on the current page stays as it is, as it does now, and the comment on the handler has to say all this because its present claim that only the two boxes are cleared stops being true.

The cursor rule completes the feature, since a filled name box helps little if the user still has to click into the next field. I decide it in OnPreRender, because only then is the final content of Name known: after the restore on a first request, and after the click handlers on a postback. An empty or blank name puts the cursor in Name; anything else puts it in PassWord. Pressing clear thus leads back to the name box, and a page that returns with the name still filled in leads to the password box.

For the script I use RegisterStartupScript, which the Page class offers on the framework version that the page's own text asks for, and which places the script at the end of the form, where the boxes already exist. On later versions it is marked obsolete but still works. The box is found through its ClientID, so the script does not depend on how the control is nested. If the page markup already has a focus script of its own, the two would compete, and that still has to be checked.

A test should pin down a login followed by a fresh request that shows the name and layout, including a name with an ampersand and one in Chinese. It should check that a postback with a different typed name keeps that name, that a stored layout of -1, abc or a number past the end of the list raises nothing, and that after the clear button a fresh request shows an empty name box. It should also confirm that the cookie contains only the two parts and expires thirty days ahead.

@@ -43,11 +43,25 @@
         /// request.
         /// </summary>
         private int oldnum;
+
+        /// <summary>
+        /// Cookie that keeps the name and the home page layout of the last successful login on
+        /// this computer, with the names of its two parts. The password is never part of it.
+        /// </summary>
+        private const string LastLoginCookie = "LastLogin";
+        private const string LastLoginName = "Name";
+        private const string LastLoginLayout = "Layout";
+
+        /// <summary>
+        /// Lifetime of the cookie in days. Every successful login starts it again.
+        /// </summary>
+        private const int LastLoginDays = 30;
     
         /// <summary>
         /// This runs on every request, postbacks included, so labels and links are reset each time.
         /// Some values are overwritten before rendering: Copyname ends visible with its second
-        /// text, and company's first text is replaced below.
+        /// text, and company's first text is replaced below. Only the remembered name and layout
+        /// are left alone on postbacks, because the boxes then hold what the user has sent.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -70,6 +84,10 @@
             DrareviaCom.Visible = true;
             msg.Visible = true;
             Copyname.Visible = true;
+
+            // On a postback this would overwrite the name that the user has just typed.
+            if (!IsPostBack)
+                RestoreLastLogin();
          
             // Label writes its text without HTML-encoding, so these <br> tags become line breaks.
             company.Text = "以下是试用登陆账号：  <br>  系统管理员(老板账户)： admin 密码：1234 ";
@@ -105,6 +123,35 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// The cursor is placed here because only now the final content of the name box is known:
+        /// Page_Load may have filled it and Btclear_Click may have emptied it.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (Name.Text.Trim() == "")
+                FocusBox(Name);
+            else
+                FocusBox(PassWord);
+        }
+
+        /// <summary>
+        /// The startup script is written at the end of the form, so the box already exists in the
+        /// browser when the script runs.
+        /// </summary>
+        private void FocusBox(System.Web.UI.WebControls.TextBox box)
+        {
+            string script = "<script language=\"javascript\">\r\n"
+                + "<!--\r\n"
+                + "var focusBox = document.getElementById('" + box.ClientID + "');\r\n"
+                + "if (focusBox && !focusBox.disabled) focusBox.focus();\r\n"
+                + "//-->\r\n"
+                + "</script>";
+            RegisterStartupScript("FocusBox", script);
+        }
 
         /// <summary>
         /// Login returns a positive employee code on success. Zero or a negative value only shows
@@ -134,6 +181,8 @@
                 Onlogin();
                 setonline();
                 OnOEM();
+                // This comes before the redirects below, so both ways out send the cookie.
+                SaveLastLogin();
           
                 // GetRedirectUrl gives the ReturnUrl or the configured default page. If that URL
                 // ends in default.aspx, the cookie is set directly and a home page is chosen
@@ -144,7 +193,8 @@
                     FormsAuthentication.SetAuthCookie(Convert.ToString(EmployeeCode), false);
 
                     // Index 0 picks home3.htm. Any other index, including -1 when nothing is
-                    // selected, picks home2.htm.
+                    // selected, picks home2.htm. The index may come from the user or from
+                    // RestoreLastLogin, which selects the layout of the last login.
                     if (RadioButtonList1.SelectedIndex == 0)
                         Response.Redirect("include/home3.htm");
                     else
@@ -169,6 +219,58 @@
             log.ExecuteUpdate(sqlz);
             log.DisposeD();
         }
+        /// <summary>
+        /// Keeps the name as typed in the box, since that is the text the user logs in with, and
+        /// the index of the selected layout, which is -1 when nothing is selected.
+        /// </summary>
+        private void SaveLastLogin()
+        {
+            HttpCookie last = new HttpCookie(LastLoginCookie);
+            // The parts of a cookie are separated by & and =, so the name has to be encoded.
+            // This also carries Chinese characters safely.
+            last.Values[LastLoginName] = HttpUtility.UrlEncode(Name.Text);
+            last.Values[LastLoginLayout] = RadioButtonList1.SelectedIndex.ToString();
+            last.Expires = System.DateTime.Now.AddDays(LastLoginDays);
+            Response.Cookies.Set(last);
+        }
+
+        /// <summary>
+        /// Fills in the name and selects the layout of the last login. Without the cookie, or
+        /// without one of its parts, the page keeps its own start values.
+        /// </summary>
+        private void RestoreLastLogin()
+        {
+            HttpCookie last = Request.Cookies[LastLoginCookie];
+            if (last == null)
+                return;
+
+            string lastname = last.Values[LastLoginName];
+            if (lastname != null && lastname != "")
+                Name.Text = HttpUtility.UrlDecode(lastname);
+
+            // Comparing the text with each existing index needs no parsing. A value that fits no
+            // entry, such as -1, leaves the selection as it is.
+            string lastlayout = last.Values[LastLoginLayout];
+            for (int i = 0; i < RadioButtonList1.Items.Count; i++)
+            {
+                if (i.ToString() == lastlayout)
+                {
+                    RadioButtonList1.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cookie can only be removed by sending it again with an expiry date in the past.
+        /// </summary>
+        private void ForgetLastLogin()
+        {
+            HttpCookie last = new HttpCookie(LastLoginCookie);
+            last.Expires = System.DateTime.Now.AddYears(-1);
+            Response.Cookies.Set(last);
+        }
+
         private void setonline()
         {
 
@@ -259,12 +361,14 @@
             return System.Text.Encoding.UTF8.GetString(ms.ToArray());
         }
         /// <summary>
-        /// Only the two input boxes are cleared; the session is untouched.
+        /// The two input boxes are cleared and this computer forgets the last login. The layout
+        /// selected on the page and the session are untouched.
         /// </summary>
         private void Btclear_Click(object sender, System.EventArgs e)
         {
             Name.Text = "";
             PassWord.Text = "";
+            ForgetLastLogin();
         }
 
     }
